The gold conversion gives no outside signal as it moves across the reels. Code that wants to play a sound per reel, update a counter or start a follow-up effect can only guess the timing from animation lengths, and those guesses break whenever the animations are retuned. Let interested code learn when a reel's icons have turned gold, which reel it was and how many icons were involved. It should also learn when the whole conversion has finished, and the total. Existing construction of the builder and the current order and pauses of the animation must stay as they are.

`BuildBecomeGoldAction` assembles a list of actions that walks from the last reel to the first. For each reel it adds a `FuncIntervalAction` whose only job is to call `KingGoldReelEngineExtension.ForceUpdate` with `_iconsToBecomeWild`, the reel and `GoldIconIncrement`. After the loop it adds the result of `BuildStopBlinkingAction` and wraps everything in a `SeriesAction`. The exact moment when a reel changes is therefore known inside that lambda, but the lambda tells nobody about it.

An outside listener that wants to line something up with the wave has to rebuild the timing itself. That is fragile, because the pause in front of each update after the first comes from `_toGoldTransitionDuration` and the computed `scale`. The comment beside `delay` works it out as about 214 ms for a 440 ms transition, and a change to the length of the show or blink animation moves that figure. Copying the formula elsewhere would create a second place to maintain, so the plan itself should announce what it has done.

I add two events to the builder. `ReelTurnedGold` carries the reel index and the number of icons that turned gold on it, and `GoldenWaveCompleted` carries the total for the wave. The alternative is to pass callbacks through the constructor, but its parameter list is already long and every construction would have to consider them. The component that creates the builder assigns it to `GameEnvironment.ActionPlanBuilder`, and with events that construction compiles and behaves as before. If that property is typed as a base class, a subscriber needs the concrete type, which still has to be checked when the first listener is written.

The per-reel event is raised inside the same lambda as `ForceUpdate`, straight after the call. A separate action in the list would be simpler to read, but an additional step in a series can cost a frame, and I do not want to shift the pauses between reels. Raising it after the update also means that a listener which inspects the reel probably finds the new icons already in place. The completion event does get its own action, because it sits at the very end of the series, where no later step of this plan can be delayed by it.

The icon count for a reel comes from `replaceAnimActions.Count`, which probably holds one transition action per matching position, so no second scan of `viewReels` is needed. I copy it into a local inside the loop, so that each closure keeps its own number just as it keeps its own `reel`. The running total is declared before the loop and read by a closure created after the loop, when it no longer changes.

Take five reels where reel 4 has one matching icon, reel 2 has two and the others have none. Under the present lines `ForceUpdate` runs for reels 4, 3, 2, 1 and 0, and no listener hears anything. Under the new lines the same five calls happen in the same order, `ReelTurnedGold` is raised with (4, 1) and then with (2, 2), and `GoldenWaveCompleted` is raised with 3 once the stop-blinking action is through.

A reel with no matching icon raises nothing, since announcing that it turned gold would be untrue and a per-reel sound would play over an unchanged reel. Completion is different: if no icon matches at all, the event is still raised with 0, so a listener that waits for the end is not left hanging. Both raising methods copy the delegate to a local and check it for null, so the plan plays normally when nobody subscribes. The builder makes no promise about how completion relates to the end of the stop plan, and the event's summary says so.

A test should play the plan from that example and pin down the two reel notifications, their right-to-left order and the total of 3. A second case without matching icons should see only the completion with 0. A third, with no subscribers, should confirm that `ForceUpdate` is still called for every reel.

@@ -64,6 +64,19 @@
 		/// </summary>
 		private int _wildFeatureIndex;
 
+		/// <summary>
+		/// Raised right after a reel's matching icons have turned gold, with the reel index and the
+		/// number of those icons. Reels without a matching icon are not reported.
+		/// </summary>
+		public event Action<int, int> ReelTurnedGold;
+
+		/// <summary>
+		/// Raised when the gold conversion has finished and its blinking has been stopped, with the
+		/// total number of icons turned gold, which can be 0. Not synchronised with the end of the
+		/// stop plan.
+		/// </summary>
+		public event Action<int> GoldenWaveCompleted;
+
 		public KingGoldActionPlanBuilder(ReelEngine engine, ISlotEventDispatcher slotEventDispatcher, ILineModel lineModel, IReelsLinesObject lineRenderer,
 			string animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, 
 			IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons,
@@ -205,6 +218,7 @@
 			var actions = new List<AbstractIntervalAction>();
 			// Half a scaled transition; for the example, 440 / 2.056 ≈ 214 ms.
 			var delay = (int)Math.Round(_toGoldTransitionDuration / (scale * 2));
+			var totalGoldIconCount = 0;
 
 			// Walks from the last reel to the first, so the wave moves right to left.
 			for (var r = reels; r >= 0; r--)
@@ -239,10 +253,20 @@
 					actions.Add(ActionPlans.Delay(delay));
 				}
 
+				var goldIconCount = replaceAnimActions.Count;
+				totalGoldIconCount += goldIconCount;
+
 				// Applies the increment to this reel's matching icons once its transitions have
-				// started.
-				actions.Add(new FuncIntervalAction(() => KingGoldReelEngineExtension.ForceUpdate(engine,
-					_iconsToBecomeWild, reel, GoldIconIncrement)));
+				// started, and reports the reel in the same step so the timing does not shift.
+				actions.Add(new FuncIntervalAction(() =>
+				{
+					KingGoldReelEngineExtension.ForceUpdate(engine, _iconsToBecomeWild, reel, GoldIconIncrement);
+
+					if (goldIconCount > 0)
+					{
+						OnReelTurnedGold(reel, goldIconCount);
+					}
+				}));
 
 				if (reel != reels)
 				{
@@ -264,7 +288,27 @@
 
 			actions.Add(BuildStopBlinkingAction(viewReels));
 
+			actions.Add(new FuncIntervalAction(() => OnGoldenWaveCompleted(totalGoldIconCount)));
+
 			return new SeriesAction(actions);
+		}
+
+		private void OnReelTurnedGold(int reelIndex, int iconCount)
+		{
+			var handler = ReelTurnedGold;
+			if (handler != null)
+			{
+				handler(reelIndex, iconCount);
+			}
+		}
+
+		private void OnGoldenWaveCompleted(int totalIconCount)
+		{
+			var handler = GoldenWaveCompleted;
+			if (handler != null)
+			{
+				handler(totalIconCount);
+			}
 		}
 
 		/// <summary>
